SetModelInformation picks each EEPROM page address from a run of seven separate if statements, one per page. The layout is a simple base plus fixed-size stride, but the code hides that. The address should come from that rule, with the same fallback for pages above 6.

Today SetModelInformation starts the offset at 0x3c00. It then tests `page` against 0, 1, 2 and so on up to 6, and each branch assigns its own literal: 0x3c00, 0x3c40, 0x3c80, 0x3cc0, 0x3d00, 0x3d40, 0x3d80. The doc comment above the method already gives the rule as 0x3c00 + n*0x40. The code spells out that rule one value at a time. To check it, a reader has to do the hex arithmetic seven times. Changing the stride or the page count would mean editing every line. The ifs also do not use else, so every comparison runs even after a match. The branch for page 0 only repeats the initial value.

I plan to keep the default of 0x3c00 and replace the whole chain with one guarded assignment. When `page <= 6`, the offset becomes `(ushort)(0x3c00 + page * 0x40)`. A switch statement is another option, but it would still list seven literals. A formula matches the doc comment exactly, so code and documentation state the same thing. The cast to ushort is needed because the expression is computed as int. The largest value, 0x3d80, fits easily.

Behaviour must not change. For page 3, the chain gives 0x3cc0. The formula gives 0x3c00 + 3*0x40 = 0x3c00 + 0xc0 = 0x3cc0. For page 6, both give 0x3d80. For page 7 or 255, no branch matches today and the offset stays 0x3c00. With the `<= 6` guard, the new code also leaves it at 0x3c00. Without the guard, page 7 would write at 0x3dc0, a different EEPROM location, so the guard is essential. `page` is a byte, so it is never negative and no lower bound check is needed. I also reword the comment about pages above 6 so it still describes the fallback correctly. The SetCommand call and the comment about the config length stay as they are.

A test should call SetModelInformation for every page from 0 to 6 and check that the offset passed to SetCommand is 0x3c00 plus 0x40 per page. It should also confirm that pages 7 and 255 still go to 0x3c00.

@@ -287,22 +287,10 @@
         /// </summary>
         public override bool SetModelInformation(byte page, byte[] config)
         {
-            // Any page above 6 keeps this default and so overwrites page 0.
+            // Any page above 6 keeps the page 0 offset and so overwrites page 0.
             ushort sony_offset = 0x3c00;
-            if (page == 0)
-                sony_offset = 0x3c00;
-            if (page == 1)
-                sony_offset = 0x3c40;
-            if (page == 2)
-                sony_offset = 0x3c80;
-            if (page == 3)
-                sony_offset = 0x3cc0;
-            if (page == 4)
-                sony_offset = 0x3d00;
-            if (page == 5)
-                sony_offset = 0x3d40;
-            if (page == 6)
-                sony_offset = 0x3d80;
+            if (page <= 6)
+                sony_offset = (ushort)(0x3c00 + page * 0x40);
             // config is passed as given, so its length decides how many bytes are written at the
             // page offset.
             return device.SetCommand(VR_EEPROM, config, sony_offset, 0, 0x00);
